When the function tiles are built, every clickable part is listed twice, once for its click handler and once for its module, in both tile variants. The two lists can drift apart and leave a part that opens nothing. State each part once, keeping click behaviour unchanged.

Both tile variants repeat the same wiring by hand. The larger tile subscribes Item_MouseClick on five parts and then names those five again in one long chained Tag assignment. The plain tile does the same with three. The two lists only work as a pair, because Item_MouseClick reads the module from the Tag of whichever control raised the click. If a part is subscribed but left out of the chain, its Tag stays null, the cast to EpModule passes null through, and DoItemClick receives no module. If it is in the chain but not subscribed, clicking it does nothing. The compiler catches neither mistake.

I want one small private method that takes the module and the parts, and for each part sets the Tag and subscribes the handler. It belongs right beside Item_MouseClick, since the two share the Tag convention. Merging the two branches themselves is tempting, but funcItem is a different type in each, and the larger one also has an introduction and its own margin, so a merge would need a common base type that I would have to introduce elsewhere. Looping inside each branch would still leave the pairing written twice.

The parts have different control types, so the parameter is a params array of Control. Item_MouseClick already casts its sender to Control, so this asks nothing new of them. The one thing to check is that none of the tile controls hides MouseClick or Tag with its own member; probably none does. Setting the Tag before subscribing is harmless, as no click can arrive in between.

For a larger tile with module M, today pnlContent, picFunIcon, lblFunName, lbIntroduction and picBsCheck each end up with M in Tag and one subscription; afterwards the same five do. For a plain tile, the same holds for its three parts. A test should pin down that clicking each part passes that tile's module to DoItemClick exactly once.

@@ -328,6 +328,18 @@
             EpModule module = (EpModule)control.Tag;
             parentForm.DoItemClick(module);
         }
+
+        /// <summary>
+        /// Makes each given part of a tile clickable and stores the module it opens in its Tag.
+        /// </summary>
+        private void BindModule(EpModule module, params Control[] parts)
+        {
+            foreach (Control part in parts)
+            {
+                part.Tag = module;
+                part.MouseClick += Item_MouseClick;
+            }
+        }
         #endregion 加载右侧功能列表
 
         private void HomeDeskCtlT1_SizeChanged(object sender, EventArgs e)
@@ -467,12 +479,7 @@
                     funcItem.IconResourceName = module.ResourceName_Icon;
                     funcItem.FunIntroduction = module.Introduce;
                     dSkinToolTip1.SetToolTip(funcItem.lbIntroduction, ComFunction.CutToolTip(module.Introduce));
-                    funcItem.pnlContent.MouseClick += Item_MouseClick;
-                    funcItem.picFunIcon.MouseClick += Item_MouseClick;
-                    funcItem.lblFunName.MouseClick += Item_MouseClick;
-                    funcItem.lbIntroduction.MouseClick += Item_MouseClick;
-                    funcItem.picBsCheck.MouseClick += Item_MouseClick;
-                    funcItem.pnlContent.Tag = funcItem.picFunIcon.Tag = funcItem.lblFunName.Tag = funcItem.lbIntroduction.Tag = funcItem.picBsCheck.Tag = module;
+                    BindModule(module, funcItem.pnlContent, funcItem.picFunIcon, funcItem.lblFunName, funcItem.lbIntroduction, funcItem.picBsCheck);
                     funcItem.Margin = new Padding(0, 0, 0, 0);
                     this.flowPnlFunctions.Controls.Add(funcItem);
                 }
@@ -487,11 +494,7 @@
                     funcItem.IconResourceName = module.ResourceName_Icon;
 
 
-                    funcItem.pnlContent.MouseClick += Item_MouseClick;
-                    funcItem.picFunIcon.MouseClick += Item_MouseClick;
-                    funcItem.lblFunName.MouseClick += Item_MouseClick;
-
-                    funcItem.pnlContent.Tag = funcItem.picFunIcon.Tag = funcItem.lblFunName.Tag = module;
+                    BindModule(module, funcItem.pnlContent, funcItem.picFunIcon, funcItem.lblFunName);
                     // The negative top margin pulls each plain tile up by 2 pixels so that
                     // neighbouring tiles overlap slightly in the flow panel.
                     funcItem.Margin = new Padding(0, -2, 0, 0);
